The Save As and Export tests only check the files they produce; nothing checks that the channel being worked on is left alone. If a save after Save As, or an export, also rewrote the original channel file or retuned the channel, no test would fail. The tests should pin this down.

In the Save As test, the current channel is moved to Renamed.tv, flagged, and saved. The test then checks that the copy loads as flagged. Earlier it checks that Alpha.tv still exists, but existence is all it checks. A save that wrote both the copy and the old file, or one that left Alpha.tv holding the new name or flag, would still pass. The export test is similar. It checks the copied videos and the exported Alpha.tv under the export folder, including the case where "Alpha 2.mp4" already holds other data. It never looks back at the channel that was exported. Export copies files and writes a channel elsewhere, so it should neither retune the current channel nor rewrite its source file. At present no line says so.

I could write separate tests for "original untouched". But both scenarios are already fully set up in these two tests: the save has happened, and two exports have run. Adding the checks at the end of each test costs a few lines and exercises the hardest path, which in the export case is the second export, the one with the collision.

For Save As, I load Alpha.tv after the save to the copy. I expect Name "Alpha", Flagged false, and a playlist of just "a.mkv", which is what the Alpha helper gives when no entries are passed. Today the only check is `File.Exists` on that path. With the new checks, a flagged Alpha.tv or an extra entry fails the test.

For export, I check that `TV.Tuner.currentChannel.WindowsPath` is still tv.Root + "Channels/Alpha.tv". That is the same path shape the Save As test already compares against for Renamed.tv. I also load that file and expect paths "a.mkv", "b.mp4" with lengths 2023 and 1000, exactly as the helper set them up. I check paths and lengths only. I do not pin the path type of the source entries, because what the helper writes there probably varies and is not what these tests are about. No production code changes, and no existing check is loosened.

@@ -56,6 +56,11 @@
             channel.Flagged = true;
             tv.Run("press save");
             Assert.True(Channels.LoadFromTvFile(copy).Flagged);
+            // The save goes only to the copy: Alpha.tv keeps its name, flag and playlist.
+            Channel original = Channels.LoadFromTvFile(tv.Root + "Channels/Alpha.tv");
+            Assert.Equal("Alpha", original.Name);
+            Assert.False(original.Flagged);
+            Assert.Equal(new[] { "a.mkv" }, original.playlist.Select(e => e.Path));
         }
     }
 
@@ -157,6 +162,13 @@
                 tv.Run("wait 0.1");
             Assert.Equal("other", File.ReadAllText(export + "/Alpha/Alpha 2.mp4"));
             Assert.Equal(tv.Root + "b.mp4", Channels.LoadFromTvFile(export + "/Channels/Alpha.tv").playlist[1].Path);
+
+            // Exporting twice leaves the tuned channel on its own file, which keeps its entries
+            // and their lengths.
+            Assert.Equal(tv.Root + "Channels/Alpha.tv", TV.Tuner.currentChannel.WindowsPath);
+            Channel source = Channels.LoadFromTvFile(tv.Root + "Channels/Alpha.tv");
+            Assert.Equal(new[] { "a.mkv", "b.mp4" }, source.playlist.Select(e => e.Path));
+            Assert.Equal(new long[] { 2023, 1000 }, source.playlist.Select(e => e.Length));
         }
     }
 }
